When the administrator form loads operator settings with printing set to "ask" or "always", the print-dialog and printer-status check boxes and the copies counter are never re-enabled. Only the "never" setting touches them. If those controls start out disabled, or an earlier load disabled them, they stay locked even though printing is on. Loading should leave them enabled for "ask" and "always" and disabled for "never".

In LoadOperatorOptions, the DocumentPrintOption chain handles three codes. "1" checks rdoPrintNever and disables chkDisplayPrintDialog, chkPrinterStatus and numUpDownCopies. "2" checks rdoPrintAsk and "3" checks rdoPrintAlways, and both stop there. The comment inside the "1" branch already admits that these two codes keep whatever enabled state the controls had. So the controls' state after loading depends on history rather than on the stored setting. That history is the designer default, whatever a previous load left behind, or whatever a CheckedChanged handler on the radios probably does elsewhere. For a settings screen this is a gap. The code "1" explicitly locks the print details, so "2" and "3" should explicitly unlock them. Otherwise an administrator can see printing enabled and still be unable to edit the copy count.

I want the load path to set the enabled state for every known print code, just as the OperatorConfirmation chain a few lines lower sets all three of its radios and the cancelled-document box in every branch. I will put the three Enabled assignments into one small private method that takes a bool and sits directly after LoadOperatorOptions. The "1" branch calls it with false, and "2" and "3" call it with true. That way the three controls cannot drift apart if one is added or renamed later. I could copy three lines of true assignments into each of the two other branches, but that triples the control list in one chain for no benefit. I could also rely on the radio CheckedChanged handlers, but I would first have to check that they exist and run during load. An explicit call in the loader avoids that doubt.

Any other non-empty value, such as "4", still matches no branch and leaves the radios and the three controls untouched. An empty or null value still skips the chain completely because of the unbraced IsNullOrEmpty guard, and I keep that structure as it is. DisplayPrintDialog, PrinterStatus and NumCopiesToPrint are applied after this chain, so the Checked and Value assignments they make now land on controls that are enabled for "2" and "3". Nothing in that later code depends on the enabled state. The comment inside the "1" branch becomes false, so I rewrite it to say that "2" and "3" now enable the controls.

Take a form whose three print controls are disabled when LoadOperatorOptions runs with DocumentPrintOption "2". Today rdoPrintAsk ends up checked and all three controls stay disabled. Afterwards rdoPrintAsk is checked and chkDisplayPrintDialog, chkPrinterStatus and numUpDownCopies are all enabled. With "1" the result is the same as now: rdoPrintNever is checked and all three are disabled.

A test should load a dictionary with each of "1", "2" and "3" and assert the Enabled state of the three controls after the call. It should first force them disabled before the "2" and "3" cases, so the test proves the loader sets the state rather than inheriting it. A case with "4" should confirm that nothing changes.

@@ -224,21 +224,21 @@
                         {
                             // The unbraced if makes this whole else-if chain depend on the
                             // IsNullOrEmpty test. "1" disables the print-dialog, printer-status
-                            // and copies controls. "2" and "3" only check their radio and do not
-                            // re-enable those controls, so they keep whatever enabled state they
-                            // already had.
+                            // and copies controls, while "2" and "3" enable them, so their state
+                            // always matches the stored option. Any other value leaves the radios
+                            // and those controls as they were.
                             this.rdoPrintNever.Checked = true;
-                            this.chkDisplayPrintDialog.Enabled = false;
-                            this.chkPrinterStatus.Enabled = false;
-                            this.numUpDownCopies.Enabled = false;
+                            SetPrintDependentControlsEnabled(false);
                         }
                         else if (ConfigValues["DocumentPrintOption"].ToString() == "2")
                         {
                             this.rdoPrintAsk.Checked = true;
+                            SetPrintDependentControlsEnabled(true);
                         }
                         else if (ConfigValues["DocumentPrintOption"].ToString() == "3")
                         {
                             this.rdoPrintAlways.Checked = true;
+                            SetPrintDependentControlsEnabled(true);
                         }
                     if (!string.IsNullOrEmpty(Convert.ToString(ConfigValues["DisplayPrintDialog"])))
                         if (ConfigValues["DisplayPrintDialog"].ToString() == "1")
@@ -322,6 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the controls that only matter when documents may be printed:
+        /// the print-dialog and printer-status check boxes and the copies counter.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetPrintDependentControlsEnabled(bool enabled)
+        {
+            this.chkDisplayPrintDialog.Enabled = enabled;
+            this.chkPrinterStatus.Enabled = enabled;
+            this.numUpDownCopies.Enabled = enabled;
+        }
+
         #endregion
 
         #region Multipul Language Support
